The code that decides which curve and point to show is hard to read and repeats itself. Drawing the live or historical spectrum sits behind a single very long condition that looks up the same curve again and again, and the automatic starting selection in UpdateViewAllCurves is buried in a nested callback with marker variables. Anyone changing the selection rules has to re-check every repeated lookup. We want these methods to state their rules plainly, with each curve found once per decision. Selections, spectra, legend updates, refreshes and exceptions must stay as they are for callers.

The selection code has one job, finding a stored curve and showing one of its points, but the lines doing it are mostly lookups. In SetSelectedCurveAndPoint the condition before DrawDpSpectrum indexes currentDpCurves by ear and curve id three times, and the draw call repeats the same expression twice more. The historical method has the same shape with currentHistoricalDpCurves. The actual rule, that a spectrum is drawn only when the curve has points, is lost in the repetition.

UpdateViewAllCurves has a different problem with the same effect. It copies the map to a list and runs a ForEach whose body selects something only while tmpKey is still -1. The remaining entries are visited for nothing, because ForEach cannot stop early. Inside that sits a second search for the first point with non-zero F1 and F2, which copies DpPoints again each time the loop bound is tested. What the code means is simply the first non-null curve and then its first usable point.

For the live case I move the lookup into a small private method that returns the curve when it has points and null otherwise. The caller then has one question to ask and one variable to draw from. The guards keep their order: a null outer dictionary, a null map for the ear and curve id -1 all end in null before the map is indexed by curve id. A null curve, a null point list and an empty point list end in null as well, so HideSpectrumGraphContents still runs in all of these cases.

I deliberately keep the plain indexer in the live lookup. Today a curve id absent from the ear's map throws KeyNotFoundException, and switching to TryGetValue would quietly turn that into a hidden spectrum. That might be a nicer rule, but it is a different one, and this work is about clarity. The same goes for a point index at or past Count: it reaches the DpPoints indexer and throws there, as it does now.

The historical method already tolerates a missing curve id, so TryGetValue is the natural fit there: it combines the ContainsKey test and the later indexing into one step. The Count check on the map adds nothing, since a lookup in an empty map fails anyway. The null checks on the outer dictionary and on the ear's map go too. The data panel lookup further down the same method dereferences both without any check, so a null in either place already ends in a NullReferenceException. The method that fills this dictionary probably never stores a null map in any case.

It is tempting to do a single historical lookup above the branch and use it for both the spectrum and the data panel. I decide against it because of the point index -1 path. Today that path hides the historical spectrum first and only then indexes by ear, so an ear with no stored map throws after the hide. A lookup at the top would throw before it. Two short lookups, each at its present position, keep that order and are still far easier to read.

There is one asymmetry to respect between the two kinds. The live condition tests the curve itself for null, while the historical one goes straight to DpPoints, so a null historical curve stored under a known id throws when a point is selected. If the shared points check absorbed null curves, the historical path would start hiding the spectrum and pass null on to the data panel. I therefore leave the null test in the live lookup and let the shared check cover only the point list. Both callers then behave exactly as before.

For the automatic selection, FirstOrDefault over the map with a non-null test gives the first usable entry in the same enumeration order. The default pair has a null Value, so one null test afterwards covers both an empty map and a map holding only nulls, and the separate Count check is no longer needed. FindIndex on the copied point list returns -1 when nothing matches, which is the value tmpIndex starts with. I keep the ToList call because it is already used on DpPoints here, and a null point list then fails in the same way.

Take a map with 0 → null and 2 → a curve whose points have F1 values 0 and 1000 and F2 values 0 and 1200. The present loop skips key 0, sets tmpKey to 2, finds tmpIndex 1 and selects curve 2, point 1. The new search finds the pair with key 2 and FindIndex gives 1, so the same call is made. Now take 1 → a curve with an empty point list and 3 → a curve with good points. The present code settles on key 1 with index -1 and never moves on to 3, and the new code does the same, since only the curve is tested for null and not its points.

One theoretical difference remains. An entry stored under key -1 would leave tmpKey unchanged, so the present loop would select it and then select the next curve too. SetSelectedCurveAndPoint treats -1 as no curve at all, so I take it that no real slot uses that key, and I do not reproduce the accident. The search also finishes before the selection call is made, so nothing that call triggers can disturb the enumeration, which is the protection the list copy gives today.

No public signature changes, so the derived views and the process base constrained to DpViewBase need nothing from this. The ear's map in UpdateViewAllCurves is read into a local after ClearAll, which keeps the order for an ear without an entry: clear first, then throw. Two comments have to follow the code. The summary that credits ContainsKey with tolerating missing ids must name TryGetValue, and the remark about a snapshot no longer holds.

Tests should pin the behaviour at its edges. For the live path that means a valid point drawing its own spectrum, an empty curve hiding it, and an unknown curve id throwing. For the historical path it means an unknown id hiding the spectrum and leaving the data panel alone. For the automatic selection, the two maps above plus an empty map and one holding only nulls cover the rule, with the last two making no selection. An ear view that records its calls would probably be enough, though how easily one can be built still has to be checked.

@@ -263,6 +263,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the ear's live curve if it has points to draw. Returns null for a null map, a
+        /// null curve, curve id -1 or a missing or empty point list. An ear or curve id without an
+        /// entry throws.
+        /// </summary>
+        private DpCurve GetCurveWithPoints(Ear ear, int curveId)
+        {
+            if (this.currentDpCurves == null || this.currentDpCurves[ear] == null || curveId == -1)
+            {
+                return null;
+            }
+
+            DpCurve dpCurve = this.currentDpCurves[ear][curveId];
+            return dpCurve != null && HasPoints(dpCurve) ? dpCurve : null;
+        }
+
+        /// <summary>
+        /// Expects a non-null curve; only the point list is checked.
+        /// </summary>
+        private static bool HasPoints(DpCurve dpCurve)
+        {
+            return dpCurve.DpPoints != null && dpCurve.DpPoints.Count > 0;
+        }
+
         private void UpdateAllDpCurvesLegendPanel(Ear ear, Dictionary<int, DpCurve> dpCurves)
         {
             this[ear].UpdateAllDpLegendPanel(ear, dpCurves);
@@ -372,12 +396,13 @@
             {
                 this[ear].SetPointIndexLegendData(selectedCurveId, selectedPointIndex);
                 // The spectrum is read from currentDpCurves, not from a curve the caller just
-                // drew, so that dictionary must already hold the curve. The checks stop at a null
-                // map, a null curve, curve id -1 or an empty point list. A curve id missing from
-                // the ear's map, or a point index at or past Count, still throws.
-                if (this.currentDpCurves != null && this.currentDpCurves[ear] != null && selectedCurveId != -1 && this.currentDpCurves[ear][selectedCurveId] != null && this.currentDpCurves[ear][selectedCurveId].DpPoints != null && this.currentDpCurves[ear][selectedCurveId].DpPoints.Count > 0)
-                {
-                    this[ear].DrawDpSpectrum(this.currentDpCurves[ear][selectedCurveId].DpPoints[selectedPointIndex].FrequencySpectrum, this.currentDpCurves[ear][selectedCurveId].DpPoints[selectedPointIndex], selectedCurveId);
+                // drew, so that dictionary must already hold the curve. A point index at or past
+                // Count throws.
+                DpCurve dpCurve = this.GetCurveWithPoints(ear, selectedCurveId);
+                if (dpCurve != null)
+                {
+                    var dpPoint = dpCurve.DpPoints[selectedPointIndex];
+                    this[ear].DrawDpSpectrum(dpPoint.FrequencySpectrum, dpPoint, selectedCurveId);
                 }
                 else
                 {
@@ -397,7 +422,7 @@
 
         /// <summary>
         /// Follows the same sequence for historical curves. Missing curve ids are tolerated through
-        /// ContainsKey, the data panel updates only for a curve present in the ear's map, and the
+        /// TryGetValue, the data panel updates only for a curve present in the ear's map, and the
         /// view refreshes only when forceRefresh is true.
         /// </summary>
         public void SetSelectedHistoricalCurveAndPoint(Ear ear, HistoricalCurveId selectedCurveId, int selectedPointIndex, bool setCurveInForeground = true, bool forceRefresh = false)
@@ -406,9 +431,11 @@
 
             if (selectedPointIndex != -1)
             {
-                if (this.currentHistoricalDpCurves != null && this.currentHistoricalDpCurves[ear] != null && this.currentHistoricalDpCurves[ear].Count > 0 && this.currentHistoricalDpCurves[ear].ContainsKey(selectedCurveId) && this.currentHistoricalDpCurves[ear][selectedCurveId].DpPoints != null && this.currentHistoricalDpCurves[ear][selectedCurveId].DpPoints.Count > 0)
-                {
-                    this[ear].DrawHistoricalDpSpectrum(this.currentHistoricalDpCurves[ear][selectedCurveId].DpPoints[selectedPointIndex].FrequencySpectrum, this.currentHistoricalDpCurves[ear][selectedCurveId].DpPoints[selectedPointIndex], selectedCurveId);
+                DpCurve dpCurve;
+                if (this.currentHistoricalDpCurves[ear].TryGetValue(selectedCurveId, out dpCurve) && HasPoints(dpCurve))
+                {
+                    var dpPoint = dpCurve.DpPoints[selectedPointIndex];
+                    this[ear].DrawHistoricalDpSpectrum(dpPoint.FrequencySpectrum, dpPoint, selectedCurveId);
                 }
                 else
                 {
@@ -422,9 +449,10 @@
 
             // Indexes by ear without a check, so UpdateViewAllHistoricalCurves must first have
             // stored a map for this ear.
-            if (this.currentHistoricalDpCurves[ear].ContainsKey(selectedCurveId))
-            {
-                this.UpdateHistoricalDataPanel(ear, this.currentHistoricalDpCurves[ear][selectedCurveId], selectedPointIndex);
+            DpCurve selectedCurve;
+            if (this.currentHistoricalDpCurves[ear].TryGetValue(selectedCurveId, out selectedCurve))
+            {
+                this.UpdateHistoricalDataPanel(ear, selectedCurve, selectedPointIndex);
             }
 
             if (forceRefresh)
@@ -457,41 +485,24 @@
             // Graphs are cleared before redrawing, and the legend is rebuilt even when the ear's
             // curve map is null.
             this.ClearAll(ear);
-            this.UpdateAllDpCurvesLegendPanel(ear, this.currentDpCurves[ear]);
-
-            if (this.currentDpCurves[ear] != null)
-            {
-                this[ear].UpdateDpGraph(this.currentDpCurves[ear]);
-                this.UpdateMeatalResponseGraphs(ear, this.currentDpCurves[ear]);
-
-                // Auto-selects a start: the first entry in the snapshot with a non-null curve,
+            Dictionary<int, DpCurve> dpCurves = this.currentDpCurves[ear];
+            this.UpdateAllDpCurvesLegendPanel(ear, dpCurves);
+
+            if (dpCurves != null)
+            {
+                this[ear].UpdateDpGraph(dpCurves);
+                this.UpdateMeatalResponseGraphs(ear, dpCurves);
+
+                // Auto-selects a start: the first entry in the map with a non-null curve,
                 // then its first point whose F1 and F2 are both non-zero. Example: entries 0 →
                 // null and 2 → a curve whose points have F1 values 0 and 1000 and F2 values 0 and
                 // 1200 give curve 2, point 1. If no point qualifies, index -1 is passed and the
                 // spectrum is hidden.
-                if (this.currentDpCurves[ear].Count > 0)
-                {
-                    // Once an entry is chosen, tmpKey stops later entries from being selected,
-                    // though ForEach still visits them.
-                    int tmpKey = -1;
-                    this.currentDpCurves[ear].ToList().ForEach(a =>
-                    {
-                        if (a.Value != null && tmpKey == -1)
-                        {
-                            tmpKey = a.Key;
-                            int tmpIndex = -1;
-                            for (int i = 0; i < a.Value.DpPoints.ToList().Count; i++)
-                            {
-                                if (a.Value.DpPoints[i].F1 != 0 && a.Value.DpPoints[i].F2 != 0)
-                                {
-                                    tmpIndex = i;
-                                    break;
-                                }
-                            }
-
-                            this.SetSelectedCurveAndPoint(ear, a.Key, tmpIndex, true);
-                        }
-                    });
+                KeyValuePair<int, DpCurve> firstCurve = dpCurves.FirstOrDefault(a => a.Value != null);
+                if (firstCurve.Value != null)
+                {
+                    int firstPointIndex = firstCurve.Value.DpPoints.ToList().FindIndex(p => p.F1 != 0 && p.F2 != 0);
+                    this.SetSelectedCurveAndPoint(ear, firstCurve.Key, firstPointIndex, true);
                 }
             }
 
